Someone working with a sales bill cannot tell how far it is settled from one place. The search list shows whether a bill is paid and how much, but neither its due date nor the value already returned. The opened bill lists its returns but says nothing about payment, and for each item the user has to add up the returned counts by hand to learn what is still out. Both views should give the due date, paid state, amount paid and amount returned, and each item of an opened bill should state how many were returned and how many remain.

I start from the two places where a client of this service reads a bill. Search projects one row per bill, and that row ends with Total, Discount, IsPaid and a TotalPaid that sums the Paid of the bill's payments. GetById projects the whole bill with its items and returns. The two overlap in purpose but not in what they say about settlement, and neither is complete.

The gap is easiest to see with numbers. Take a bill with Total 500, payments of 200 and 100, and one returned bill with Total 50. Today its Search row has TotalPaid 300 and nothing about the 50. Opening the same bill through GetById gives the returned bill with its Total of 50, but no IsPaid and no paid amount at all. A screen that wants both figures has to carry the 300 over from the list, which may be stale by then.

With the new lines, the Search row for that bill has TotalPaid 300, TotalReturned 50 and the DueDate, and GetById reports IsPaid, TotalPaid 300 and TotalReturned 50 as well. I use the same names and the same sums in both, so a client can treat the values alike wherever they come from. TotalPaid in GetById is written over the same SalesBillPayment relation and the same Paid value that Search already uses, so the two cannot drift apart by definition.

The item level needs its own answer. Each item in GetById carries its returns as a nested list with a Count per entry, and nothing adds them up. For an item with Count 10 and returns of 3 and 4, the present result holds 10 and the two entries, and the reader does the arithmetic. The new result also holds ReturnedCount 7 and RemainingCount 3. For an item without returns, it holds 0 and 10, because a sum over no rows is 0, the same behaviour TotalPaid in Search relies on for a bill without payments.

I considered going one step further and returning a single outstanding amount. I decide against it. Discount stands next to Total as a separate value in the Search row, and other charges on the bill probably enter the final figure too. The comment in GetById says FinalTotal is always 0 there, so the final sum is probably worked out by whoever displays the bill. A second formula here could disagree with that one, while the plain sums of payments and returns are facts that any formula can use.

I also considered computing the figures in memory after the bill is loaded. The returns are already in the projected result, so that would work for the counts, but payments are not, and they would have to be fetched only to be summed. Putting the sums inside the projections follows the way Search already does it and lets the database do the work. In GetById, the values are projected first and then copied into the object that is finally returned, because that object is built name by name; a value missing from that last list would silently never reach the caller.

One case deserves a decision: more returned than sold. If an item has Count 2 and returns adding up to 3, RemainingCount is -1. I leave it negative rather than cutting it off at 0, since the negative figure shows a data problem that a 0 would hide. The comment beside the value says so. If counts are stored as floating-point numbers, fractional quantities could also leave a tiny remainder, so a client that compares with 0 should probably round first; I do not round here because Count itself is passed on unrounded.

Compatibility looks good because every existing name stays in both results and keeps its value; the new names only come in addition. According to the header comment, Insert returns GetById's shape, so a freshly created bill carries the new values too. What still has to be checked is whether a client sends the GetById object back for saving, since it would then carry a few more names; model binding probably ignores those it does not know. The tests I know of construct SalesBillService directly and assert that Delete gives false, and I do not touch Delete.

Several comments have to follow. Of the settlement figures, the one above the Search projection speaks only of TotalPaid, the summary of GetById lists what the object contains, and the header describes the same shape. I bring all three in line, and I extend the comment on FinalTotal to warn that the settlement sums are reported separately and are not folded into it.

A test should create a bill with two payments, one returned bill and one item with two partial returns, then read it through both Search and GetById and compare TotalPaid, TotalReturned and DueDate between them. It should pin ReturnedCount and RemainingCount at 7 and 3 for the example above. A second bill with no payments and no returns should give 0 for both sums and a RemainingCount equal to Count, which guards the empty case against turning into an error or a null.

@@ -3,8 +3,10 @@
  * Insert and Delete write the bill and its items in one SQL transaction. Only after commit do they
  * update the customer statistics, the stock transaction log, the stock statistics and the customer
  * transaction log; Delete applies the items to the statistics with the opposite sign. Insert
- * returns GetById's anonymous shape, which bundles the bill, its items, its returns and the
- * customer with the price types to offer. Every method here except GetAll catches its exceptions,
+ * returns GetById's anonymous shape, which bundles the bill, its items, its returns, the amounts
+ * paid and returned so far, and the customer with the price types to offer. Search and GetById
+ * report settlement under the same names: DueDate, IsPaid, TotalPaid and TotalReturned.
+ * Every method here except GetAll catches its exceptions,
  * logs them with LogError and returns null, false or nothing, while GetAll always throws.
  */
 using ClientModel.StockTransactionSection.Sales;
@@ -88,7 +90,8 @@
                 query = query.OrderByDescending(s => s.Code);
                 SearchResponseViewModel response = new();
                 response.Total = await query.CountAsync();
-                // TotalPaid sums the bill's payments, and the page is chosen by Skip and Take.
+                // TotalPaid sums the bill's payments and TotalReturned the totals of its returned
+                // bills; both are 0 when there are none. The page is chosen by Skip and Take.
                 response.Data = await query.Select(s => new
                 {
                     s.SalesBillId,
@@ -106,7 +109,9 @@
                     s.Total,
                     s.Discount,
                     s.IsPaid,
-                    TotalPaid = s.SalesBillPayment.Sum(s => s.Paid),
+                    s.DueDate,
+                    TotalPaid = s.SalesBillPayment.Sum(p => p.Paid),
+                    TotalReturned = s.ReturnedSalesBill.Sum(x => x.Total),
                 }).Skip(model.Skip).Take(model.Take).ToListAsync();
 
                 return response;
@@ -121,7 +126,8 @@
         /// <summary>
         /// Returns null when the bill is not found for this client or on error; otherwise it
         /// returns an anonymous object with the bill, its items with their returns, and the
-        /// customer's price types.
+        /// customer's price types. The bill states whether it is paid and how much was paid and
+        /// returned so far; each item states how many were returned and how many remain.
         /// </summary>
         public async Task<object?> GetById(int id, int clientId, string clientUserId)
         {
@@ -129,7 +135,8 @@
             {
                 // FinalTotal is always 0 and SalesBillItem_Delete is an empty list, so the result
                 // carries the same names that Edit later skips; Customer holds only the customer's
-                // name.
+                // name. TotalPaid and TotalReturned are plain sums, as in Search, and are not
+                // worked into FinalTotal.
                 var bill = await db.SalesBills.Where(s => s.SalesBillId == id && s.ClientId == clientId)
                     .Include(s => s.Customer)
                     .ThenInclude(s => s.CustomerProductPriceType)
@@ -169,6 +176,10 @@
                             m.ItemVat,
                             m.Notes,
                             m.ExpirationDate,
+                            // Example: 10 sold with returns of 3 and 4 gives 7 returned and 3
+                            // remaining. A negative remainder means more was returned than sold.
+                            ReturnedCount = m.ReturnedSalesBillItem.Sum(y => y.Count),
+                            RemainingCount = m.Count - m.ReturnedSalesBillItem.Sum(y => y.Count),
                             ReturnedSalesBillItem = m.ReturnedSalesBillItem.Select(y => new
                             {
                                 y.Count,
@@ -188,6 +199,9 @@
                             x.ReturnedSalesBillId,
                         }),
                         SalesBillItem_Delete = new List<object>(),
+                        s.IsPaid,
+                        TotalPaid = s.SalesBillPayment.Sum(p => p.Paid),
+                        TotalReturned = s.ReturnedSalesBill.Sum(x => x.Total),
                     })
                     .FirstOrDefaultAsync();
                 if (bill == null)
@@ -239,6 +253,9 @@
                     bill.Customer,
                     bill.ReturnedSalesBill,
                     bill.SalesBillItem_Delete,
+                    bill.IsPaid,
+                    bill.TotalPaid,
+                    bill.TotalReturned,
                     ProductPriceType = customer == null ? null : new
                     {
                         customer.CustomerId,
